In the flange notch repair table, every notch gets its own complete set of installation notes. A member with several notches therefore repeats the same text over and over, and the report grows long for no benefit. Add an opt-in setting, `ShareInstallationNotes`, on `RepairFlangeDetailsStrategy`. When it is on, neighbouring notches that need the same notes should be followed by one set, with a line naming the tags it covers. Notches must stay in their given order, and end and center notes must never be mixed. With the setting off, which is the default, the table must stay as it is today.

The loop in `DisplayTable` calls `DisplayDiagram` and then `DisplayInstallationNotes` for each notch, so the notes are written once per notch regardless of what came before. In the lines I can work from, the only thing about a notch that affects its notes is the end test: a `location` below 0.6096, or a `MemberLength - notch.location` below 0.6096, selects `FLANGENOTCHENDREINFORCEMENTNOTE`, and anything else selects `FLANGENOTCHCENTERREINFORCEMENTNOTE`. The unit and region wording comes from `ReportGeneralInformation` flags, which are not per notch. Two neighbouring notches with the same answer to the end test therefore get identical notes.

I want this to be a choice for the caller, because some readers probably prefer each notch to be self-contained. A boolean property fits, since `NotchRepairs` and `MemberLength` are already set that way. `HorizontalMemberReportTablesStrategy` creates this strategy today without knowing about the property. It therefore gets the default of false, and its report does not change until somebody turns the option on there.

The loop has to know whether the next notch needs the same notes before it decides to write them. I use an index instead of `foreach` so that it can look one notch ahead, and I collect the notches drawn since the last notes row in a list named `run`. If sharing is on, a next notch exists, and both give the same end test result, the loop continues without writing notes. Otherwise it writes the notes for the current notch and clears `run`. With the option off, that condition is always false, so each diagram is followed at once by its notes, as now.

The end test already stands in two places, the image choice and the last note, and the grouping would be a third. If those copies ever drifted apart, a shared set could carry the wrong last note for one of its notches. I therefore move the test into `IsNearMemberEnd` and call it from all three places. The comparisons stay strict and the limit stays 0.6096, so a notch at exactly 0.6096 from an end still does not count as near it. The image choice keeps its `!isSide` condition, because side notches never use the at-end image although they do get the end note. For the same reason, a side notch and a top notch may share notes.

An alternative is to gather all end notches and all center notches, which would give at most two sets of notes. That would change the order of the notches in the report, and someone comparing the table with the member would probably expect the order of the payload. Sharing only between neighbours saves less when the two kinds alternate, but it never moves a diagram.

Once a set of notes covers several notches, the reader has to see which ones. When `run` holds more than one notch, I add a merged row above the notes with the existing `NOTCHTAG` label and the tags joined by commas. That label is already localised, so no new resource text is needed. The row sets `KeepWith` to 1 so that a page break does not separate it from its notes. A run of one notch gets no such row, because its own tag already stands above its diagram.

Take `MemberLength` 5.0 and notches A, B and C at locations 2.0, 2.5 and 4.5. Today each of them gets a notes row, so there are three, and those for A and B are the same. With sharing on, A and B are drawn first, then come a row with the label and "A, B" and one center set. C follows with its own end set, because 5.0 - 4.5 is 0.5, which is below 0.6096. With sharing off, the same input still gives three notes rows.

Tests should pin the row sequence for that input with the option on and off. They should also cover locations 2.0, 4.5 and 2.5 with sharing on, where no neighbours match, so there must be three notes rows and no row of joined tags. A side notch next to a top notch, both near an end, should share one end set while keeping their different images. A notch at exactly 0.6096 in a 5.0 member should still get the center note.

@@ -6,7 +6,9 @@
  * installation note both depend on whether the notch lies within 0.6096 of either member end,
  * which is computed from notch.location and MemberLength. MemberLength must therefore be set
  * before rendering. Metric or imperial text and the regional nail note are chosen by
- * ReportGeneralInformation flags.
+ * ReportGeneralInformation flags. When ShareInstallationNotes is set, consecutive notches that
+ * need the same notes are followed by a single notes row, under a row that lists their tags,
+ * instead of one notes row each.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         /// and the note.
         /// </summary>
         public double MemberLength { get; set; }
+        /// <summary>
+        /// When true, consecutive notches with the same installation notes share one notes row.
+        /// The default, false, repeats the notes for every notch.
+        /// </summary>
+        public bool ShareInstallationNotes { get; set; }
+        /// <summary>
+        /// True when the notch lies within 0.6096 of either member end.
+        /// </summary>
+        private bool IsNearMemberEnd(AlveRen.HorizontalMemberPayloadDTO.NotchRepair notch)
+        {
+            return notch.location < 0.6096 || MemberLength - notch.location < 0.6096;
+        }
         public override void DisplayTable(Table table)
         {
             if (NotchRepairs == null || NotchRepairs.Count() == 0)
@@ -36,10 +50,28 @@
             // makes the title table.Rows[0].
             DisplayHeader(table);
             DisplayAdditionalNotes(table);
-            foreach (var notch in NotchRepairs)
-            {
+            // Holds the notches drawn since the last notes row.
+            var run = new List<AlveRen.HorizontalMemberPayloadDTO.NotchRepair>();
+            for (int i = 0; i < NotchRepairs.Count; i++)
+            {
+                var notch = NotchRepairs[i];
                 DisplayDiagram(table, notch);
-                DisplayInstallationNotes(table,notch);
+                run.Add(notch);
+                // The end test is the only thing about a notch that changes its notes.
+                if (ShareInstallationNotes && i + 1 < NotchRepairs.Count
+                    && IsNearMemberEnd(notch) == IsNearMemberEnd(NotchRepairs[i + 1]))
+                {
+                    continue;
+                }
+                if (run.Count > 1)
+                {
+                    Row row = table.AddRow();
+                    row.KeepWith = 1;
+                    row.Cells[0].MergeRight = 1;
+                    row[0].AddParagraph(string.Format(Resources.Web.NOTCHTAG + " {0}", string.Join(", ", run.Select(n => n.tag))));
+                }
+                DisplayInstallationNotes(table, notch);
+                run.Clear();
             }
             
         }
@@ -72,7 +104,7 @@
         /// </summary>
         private string GetPNGFileNameByLocaleAndUnit(bool isSide, AlveRen.HorizontalMemberPayloadDTO.NotchRepair notch)
         {
-            if (!isSide && (notch.location < 0.6096 || MemberLength-notch.location < 0.6096))
+            if (!isSide && IsNearMemberEnd(notch))
             {
                 if (ReportGeneralInformation.IsMetric)
                     return "2x6TopFlangeTopNotchAtEndRepair(SI).png";
@@ -115,7 +147,7 @@
             // Uses the same end-distance test as the image choice but also applies it to side
             // notches. A notch within 0.6096 of either end gets the end note; any other notch gets
             // the center note.
-            if (notch.location < 0.6096 || MemberLength - notch.location < 0.6096)
+            if (IsNearMemberEnd(notch))
             {
                 row[0].AddParagraph((iNoteCount++) + ") " + Resources.Web.FLANGENOTCHENDREINFORCEMENTNOTE);
             }
